The game tests leave several behaviours unpinned. The screen theory only checks that one canvas is shown, not which one, so a screen that shows the wrong canvas would still pass. Nothing checks that turning the light off again makes the room dark once more, what the report says when nothing has been picked, that clues from several objects combine in the report, or that a pick can be set back to its placeholder. A restart is never shown to clear the dropdowns or to hide the send-report button again. These cases should be covered.

The screen theory, EachScreenSetsItsPoseCanvasAndSound, is the widest test here, yet its canvas check is the weakest. It takes `Assert.Single(Shown)` and later uses the result only to confirm that the Attic call keeps the same canvas. If changeScreen("Credits") enabled the email canvas instead of the credit canvas, the test would still pass, because exactly one canvas would be enabled and Attic would leave it alone. The pose and the music are given per row in InlineData, so the canvas should be given per row too.

I give the theory one more string column that names the expected canvas, and add a small lookup that turns that name into the matching field on gm. It sits next to Shown and uses the same six fields Shown lists. Passing Canvas objects through InlineData is not possible, because attribute arguments must be constants and the canvases exist only after NewGame. So a short name per row plus a switch on the name is the simplest form. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of comparing against null. Title and Email map to the title and email canvases. Both camera screens map to the UI canvas, which probably holds cameraText and cameraDatetime. Report maps to the report canvas, FinalEmail to the final-email canvas and Credits to the credit canvas. The existing Attic check stays unchanged and now compares against a canvas that is itself pinned.

The second gap is the dark room. ClickInTheDarkMovesTheAgentAndMarkerButCollectsNothing covers a room that was never lit, and LightTogglesWithAClickAndElevatorMusic shows gm.light going on and off. No test joins the two. A game that remembered "was lit once" instead of reading the current light state would still let a click collect after two toggles. The new test calls Light twice, asserts gm.lightActive is false, clicks Mug, and checks that Office.marker.agent.destination is the mug's position. It then runs a frame and checks that handler.collectedObjects is empty and ObjectName is still "". This mirrors the never-lit case's collection checks, so both paths into darkness are held to the same result.

The report has three gaps. WithNoClueADropdownKeepsItsPlaceholder checks only jobTitle. PicksFillTheReport shows two real picks next to one untouched placeholder. Nothing shows the whole report with every dropdown on option 0, and nothing shows the report text after a value is changed on a later frame.

For the untouched report, I assert only texts that the existing tests already show as placeholders. Option 0 of name is "[NAME]", so with no pick nameText should read "[NAME]". The report text should contain "disappearance of [NAME]. ", "She enjoyed [ACTIVITY_#1] and " and " as an [JOB_TITLE] and". Each is the known sentence shape with the known placeholder put back in. I avoid guessing the placeholder of activityNum2 or any other dropdown, because nothing here shows those.

For combining clues, I click Scratch Marks first and then Degree and Plane Ticket in the same order as PicksFillTheReport. OneClueUnlocksOptionsInSeveralDropdowns shows that Scratch Marks alone makes activityNum1's option 1 "howling at the moon". Its assertions name the four dropdowns it touches, and activityNum2 is not among them, so activityNum2's option 1 should probably still be "travelling to Italy" as in the report case. With both values set to 1 before one frame, the text should contain "She enjoyed howling at the moon and travelling to Italy. ". That is the sentence from PicksFillTheReport with the placeholder replaced by the other clue's caption. I also assert activityNum1's option 1 after the frame, so a failure shows whether the option list or the text building is at fault.

The same test then sets activityNum1 back to 0 and runs another frame. The text should return to "She enjoyed [ACTIVITY_#1] and travelling to Italy. ". This checks that the report is rebuilt on later frames and not only when the first pick arrives, and that undoing one pick leaves the other in place. Under the current tests, a report text that filled in once and then froze would pass. Under the new one, the second assertion would still see "howling at the moon" and fail.

The restart test checks the title canvas, collected objects, the light and the log, but not the dropdowns. Their options come from collected clues, and a restart that kept stale options would let a new run pick answers it never found. I add a click on Scratch Marks before the restart and assert that the jobTitle captions contain "Werewolf". I assert containment rather than a count, because Mug or SideTable might add jobTitle options too, and I do not want to rely on that. After the reload I assert that jobTitle holds a single option whose text is "[JOB_TITLE]", which is the same check WithNoClueADropdownKeepsItsPlaceholder makes on a fresh game. This relies on Office.Dropdown finding the new scene's dropdown after the reload, as gm and handler do. Its name-based use elsewhere makes that probable, but a failing assertion there is the first thing to check. The comment above the restart call lists what holds afterwards, so it gains the dropdown clause to stay accurate.

The send-report button gets its own restart test instead of being folded into the existing one. The existing test deliberately clicks only Mug, SideTable and Scratch Marks, and making it collect five objects would change what its other assertions prove. The new test clicks Mug, Phone, Books, Degree and Boots, which are five distinct objects as in FiveDistinctObjectsShowTheSendReportButton. It runs one more frame and checks the button is active. It then restarts with the same two-step run the other restart tests use, because the reload happens at the end of the first frame and Start runs on the second. After that it checks the button is hidden.

To show the count really started over, the test lights the new room, clicks Mug once, runs a frame, and asserts a single collected object with the button still hidden. If the manager's count survived the reload while the scene objects did not, the old count of five plus one would show the button, and this assertion would catch it.

Some alternatives the code suggests do not fit. I could extend AudioOffStopsEveryMusic or the chicken test. Neither touches the gaps above, and the chicken's behaviour in the dark is not pinned by anything here, so any assertion about it would be a guess. I could also compare canvases by their GameObject names, but the test already compares canvases by reference in the Attic check and in TitleScreenAtStart. Using gm's fields keeps that style and does not tie the tests to scene object names.

Edge cases are few. The lookup's throwing arm covers a mistyped row. Light is called through the existing helper, so it always runs a frame after toggling. The new tests begin with NewGame like every other test, and test parallelization is already off for the shared scene, so they cannot see each other's state.

Every existing assertion stays as strong as before. The theory only gains one assertion per row, the restart test gains two, and the four new facts add checks without loosening any old one.

@@ -59,6 +59,20 @@
     /// </summary>
     static Canvas[] Shown => new[] { gm.titleCanvas, gm.emailCanvas, gm.uiCanvas, gm.reportCanvas, gm.creditCanvas, gm.finalEmailCanvas }
         .Where(c => c.enabled).ToArray();
+
+    /// <summary>
+    /// The canvas a screen is expected to show, by the short names the screen theory uses.
+    /// </summary>
+    static Canvas CanvasNamed(string name) => name switch
+    {
+        "title" => gm.titleCanvas,
+        "email" => gm.emailCanvas,
+        "ui" => gm.uiCanvas,
+        "report" => gm.reportCanvas,
+        "credit" => gm.creditCanvas,
+        "finalEmail" => gm.finalEmailCanvas,
+        _ => throw new System.ArgumentException("No canvas named " + name),
+    };
 
     [Fact]
     public void TitleScreenAtStart()
@@ -101,14 +115,14 @@
     }
 
     [Theory]
-    [InlineData("Title", -20, 0, 0, 0, 0, "office")]
-    [InlineData("Email", -40, 0, 0, 0, 0, "office")]
-    [InlineData("Camera1", 13, 12, -9.15f, 40, -60, "office hell")]
-    [InlineData("Camera2", -13, 12, 9.15f, 40, 120, "office hell")]
-    [InlineData("Report", 13, 12, -9.15f, 40, -60, "office hell elevator")]
-    [InlineData("FinalEmail", -60, 0, 0, 0, 0, "office")]
-    [InlineData("Credits", 20, 0, 0, 0, 0, "elevator")]
-    public void EachScreenSetsItsPoseCanvasAndSound(string screen, float x, float y, float z, float pitch, float yaw, string playing)
+    [InlineData("Title", -20, 0, 0, 0, 0, "title", "office")]
+    [InlineData("Email", -40, 0, 0, 0, 0, "email", "office")]
+    [InlineData("Camera1", 13, 12, -9.15f, 40, -60, "ui", "office hell")]
+    [InlineData("Camera2", -13, 12, 9.15f, 40, 120, "ui", "office hell")]
+    [InlineData("Report", 13, 12, -9.15f, 40, -60, "report", "office hell elevator")]
+    [InlineData("FinalEmail", -60, 0, 0, 0, 0, "finalEmail", "office")]
+    [InlineData("Credits", 20, 0, 0, 0, 0, "credit", "elevator")]
+    public void EachScreenSetsItsPoseCanvasAndSound(string screen, float x, float y, float z, float pitch, float yaw, string canvasName, string playing)
     {
         NewGame();
         Screen(screen);
@@ -116,7 +130,9 @@
         // Quaternion is compared field by field, so the camera must hold exactly what Euler gives
         // for that pitch and yaw.
         Assert.Equal(Quaternion.Euler(pitch, yaw, 0), gm.camera.rotation);
+        // Each screen shows exactly one canvas, and it is the one named for that screen.
         Canvas canvas = Assert.Single(Shown);
+        Assert.Same(CanvasNamed(canvasName), canvas);
         Assert.Equal(playing, Playing);
         Assert.Contains(gm.clicksource.clip, Engine.heard);
         // Attic is not a screen, so the shown canvas and the camera position stay as they were.
@@ -170,6 +186,22 @@
         Light();
         Assert.False(gm.light.active);
         Assert.Equal("office hell", Playing);
+    }
+
+    [Fact]
+    public void LightTurnedOffAgainMakesTheRoomDarkOnceMore()
+    {
+        NewGame();
+        Light();
+        Light();
+        // Two toggles leave the light off, so a click behaves as in a room that was never lit: the
+        // agent still goes to the mug, but nothing is collected or shown.
+        Assert.False(gm.lightActive);
+        Click("Mug");
+        Assert.Equal(Find("Mug").transform.position, Office.marker.agent.destination);
+        Engine.Frame();
+        Assert.Empty(handler.collectedObjects);
+        Assert.Equal("", handler.ObjectName.text);
     }
 
     [Fact]
@@ -323,6 +355,42 @@
     }
 
     [Fact]
+    public void WithNoPickTheReportKeepsItsPlaceholders()
+    {
+        NewGame();
+        Engine.Frame();
+        // Every dropdown starts on its placeholder, so the caption and the text name nobody and
+        // the first activity and the job title stay in brackets.
+        Assert.Equal("[NAME]", Office.report.nameText.text);
+        Assert.Contains("disappearance of [NAME]. ", Office.report.reportText.text);
+        Assert.Contains("She enjoyed [ACTIVITY_#1] and ", Office.report.reportText.text);
+        Assert.Contains(" as an [JOB_TITLE] and", Office.report.reportText.text);
+    }
+
+    [Fact]
+    public void CluesFromSeveralObjectsCombineAndPicksCanBeUndone()
+    {
+        NewGame();
+        Light();
+        // Scratch Marks gives activityNum1 its option 1, as in the single-clue case; Degree and
+        // Plane Ticket then give activityNum2 its option 1, as in the report case.
+        Click("Scratch Marks");
+        Click("Degree");
+        Click("Plane Ticket");
+        Screen("Report");
+        Office.Dropdown("activityNum1").value = 1;
+        Office.Dropdown("activityNum2").value = 1;
+        Engine.Frame();
+        Assert.Equal("howling at the moon", Office.Dropdown("activityNum1").options[1].text);
+        Assert.Contains("She enjoyed howling at the moon and travelling to Italy. ", Office.report.reportText.text);
+        // Going back to the placeholder on a later frame puts the bracketed text back, while the
+        // other pick stays.
+        Office.Dropdown("activityNum1").value = 0;
+        Engine.Frame();
+        Assert.Contains("She enjoyed [ACTIVITY_#1] and travelling to Italy. ", Office.report.reportText.text);
+    }
+
+    [Fact]
     public void OneClueUnlocksOptionsInSeveralDropdowns()
     {
         NewGame();
@@ -362,12 +430,14 @@
         Light();
         Click("Mug");
         Click("SideTable");
+        Click("Scratch Marks");
         Screen("Camera1");
+        Assert.Contains("Werewolf", Office.Dropdown("jobTitle").options.Select(o => o.text));
         Engine.log.Clear();
         GameManager old = gm;
         // Two frames: the reload happens at the end of the first, and the second runs Start on the
-        // new scripts. Afterwards the title shows, nothing is collected, the light is off and no
-        // script threw.
+        // new scripts. Afterwards the title shows, nothing is collected, the light is off, the
+        // dropdowns hold only their placeholders again and no script threw.
         Office.level.restartCurrentScene();
         Engine.Run(2 * Engine.step);
         Assert.NotSame(old, gm);
@@ -375,7 +445,28 @@
         Assert.Equal(new[] { gm.titleCanvas }, Shown);
         Assert.Empty(handler.collectedObjects);
         Assert.False(gm.lightActive);
+        Assert.Equal("[JOB_TITLE]", Assert.Single(Office.Dropdown("jobTitle").options).text);
         Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"));
+    }
+
+    [Fact]
+    public void RestartHidesTheSendReportButtonUntilFiveNewObjects()
+    {
+        NewGame();
+        Light();
+        foreach (string clue in new[] { "Mug", "Phone", "Books", "Degree", "Boots" }) Click(clue);
+        Engine.Frame();
+        Assert.True(gm.sendReportButton.active);
+        // The new scene starts with nothing collected, so the button is hidden again, and one
+        // object in the lit room is not enough to bring it back.
+        Office.level.restartCurrentScene();
+        Engine.Run(2 * Engine.step);
+        Assert.False(gm.sendReportButton.active);
+        Light();
+        Click("Mug");
+        Engine.Frame();
+        Assert.Single(handler.collectedObjects);
+        Assert.False(gm.sendReportButton.active);
     }
 
     [Fact]
